The parameter-dialog test reaches into the dialog's grid and confirm button by control name in two separate callbacks. The grid lookup for "dataGridPara" is repeated for every cell it edits, and the confirm click followed by a visibility check is spelled out inline. If the grid or its button is ever renamed, every one of those lines has to change together. Each step also hides its intent behind control plumbing. The cell edits and the confirm should read as one line each, with no change to what is typed, clicked or asserted.

The test that saves parameter edits drives the same dialog twice. The first time it opens through Alt+P, and the second time through the skinButton12 click in btnMotorSet. Both callbacks work the dialog the same way. They find the DataGridView named "dataGridPara", index a row, index a column by name, assign a string to the cell's Value, then find the Button named "btnParaSure" and call PerformClick. The first callback does the grid lookup twice in a row, once per cell. The second stores the grid in a local named grid first. The second callback also reads dialog.Visible right after the click, because a form that is still showing is how a rejected value shows up.

This duplication is a real weakness. The control names "dataGridPara" and "btnParaSure" appear three and two times, and the cell-assignment chain appears four times. A reader has to look past that chain to see what matters in each step: which row, which column, and which value. Those are the things the assertions later depend on. Row 1 is AxisY, row 0 is AxisX, and row 2 receives the non-number.

I want one small helper that types a value into a cell by row and column name, and one that confirms the dialog. The confirm helper returns whether the dialog is still visible afterwards, because that is the only result any caller needs from a confirm. The first callback ignores that result. The second callback assigns it to stayedOpen before calling Close. Both helpers live next to btnMotorSet, which is already a private static helper for this same dialog, so the file keeps its own pattern of small named helpers below the test that uses them.

I considered going further, with a single helper taking a list of row, column and value triples. That would need either tuple syntax or a parallel-array signature. I cannot be sure of the project's language level, and the parallel-array form reads worse than what is there now. Two plain methods with ordinary parameters avoid both problems. I also looked at folding the repeated Config.AppConfig.Config.dicMotorParameter[...] access into a helper. That helper's return type would have to name the parameter class, which this file does not mention anywhere, so I leave those lines as they are.

The dialog parameter of the WithDialogs callback is probably a Form. The callback already calls Close, ValidateChildren and Visible on it and tests it against ParaSetForm, so the helpers take a Form.

One edge case is reading Visible after a confirm that succeeds and closes the dialog, which happens in the first callback. Control.Visible reads state flags and does not need a live handle, so the read simply yields false there, and that callback discards it anyway. In the second callback the order stays the same: click, read visibility, then Close. The existing comment that visibility is read before Close therefore remains true and stays next to the line that does it.

The values and order do not change. In the first callback, the call with row 1, column "colSpeed" and value "25.5" sets Rows[1].Cells["colSpeed"].Value to "25.5", exactly as the inline chain does today. The call with row 1, "colHomemode" and "4" sets "4", and then the confirm clicks btnParaSure. In the second callback, row 0 "colAccel" still gets "150" before row 2 "colUnits" gets "ten". The confirm then clicks, and stayedOpen is true exactly when dialog.Visible is true right after the click, as now. The captions assertion, the accel equality between AxisY and AxisX, and the comparison of the settled file are untouched.

The file's header comment describes the helpers tests go through, so I add a sentence there naming the two new ones. That way a later test that edits the parameter grid uses them rather than repeating the lookup chain. No assertion is dropped or relaxed. The test still pins down that a valid edit is saved in memory and on disk, and that a rejected edit keeps the form open and writes nothing.

@@ -5,7 +5,8 @@
  * ConfigSnapshot before the window, so the window is disposed first and the snapshot last. Steps
  * that open a dialog go through Ui.WithDialogs, which takes the opening action and a callback for
  * each dialog that appears. The captions it returns let a test count and name the dialogs that
- * were shown.
+ * were shown. Inside the parameter dialog, cells are typed through SetParameterCell and the dialog
+ * is confirmed through ConfirmParameters, which reports whether the dialog stayed open.
  */
 using CCWin.SkinControl;
 using MotorContor.Enums;
@@ -65,9 +66,9 @@
                 // the block shows, and its speed and home mode are edited before confirming.
                 Ui.WithDialogs(() => window.Key(Keys.Alt | Keys.P), dialog =>
                 {
-                    Ui.Get<DataGridView>(dialog, "dataGridPara").Rows[1].Cells["colSpeed"].Value = "25.5";
-                    Ui.Get<DataGridView>(dialog, "dataGridPara").Rows[1].Cells["colHomemode"].Value = "4";
-                    Ui.Get<Button>(dialog, "btnParaSure").PerformClick();
+                    SetParameterCell(dialog, 1, "colSpeed", "25.5");
+                    SetParameterCell(dialog, 1, "colHomemode", "4");
+                    ConfirmParameters(dialog);
                 });
                 // The in-memory parameter changes as soon as confirm returns, so this check needs
                 // no wait.
@@ -86,15 +87,13 @@
                 var captions = Ui.WithDialogs(() => btnMotorSet(window), dialog =>
                 {
                     if (!(dialog is MotorContor.FormParaSet.ParaSetForm)) { dialog.Close(); return; }
-                    DataGridView grid = Ui.Get<DataGridView>(dialog, "dataGridPara");
-                    grid.Rows[0].Cells["colAccel"].Value = "150";
+                    SetParameterCell(dialog, 0, "colAccel", "150");
                     // "ten" is not a number, so the confirm click must leave the form open. The
                     // accel value typed into row 0 in the same edit is not taken either.
-                    grid.Rows[2].Cells["colUnits"].Value = "ten";
-                    Ui.Get<Button>(dialog, "btnParaSure").PerformClick();
+                    SetParameterCell(dialog, 2, "colUnits", "ten");
                     // Visibility is read before Close, because after Close it would be false in
                     // every case.
-                    stayedOpen = dialog.Visible;
+                    stayedOpen = ConfirmParameters(dialog);
                     dialog.Close();
                 });
                 Assert.Equal(new[] { "参数设置", "参数设置" }, captions);
@@ -113,6 +112,24 @@
         private static void btnMotorSet(MainWindow window)
         {
             window.Click("skinButton12");
+        }
+
+        /// <summary>
+        /// Types a value into one cell of the parameter dialog's grid, addressed by row and column.
+        /// </summary>
+        private static void SetParameterCell(Form dialog, int row, string column, string value)
+        {
+            Ui.Get<DataGridView>(dialog, "dataGridPara").Rows[row].Cells[column].Value = value;
+        }
+
+        /// <summary>
+        /// Clicks the parameter dialog's confirm button and reports whether the dialog is still
+        /// showing afterwards, which is how a rejected value shows itself.
+        /// </summary>
+        private static bool ConfirmParameters(Form dialog)
+        {
+            Ui.Get<Button>(dialog, "btnParaSure").PerformClick();
+            return dialog.Visible;
         }
 
         [Fact]
